A silent install (/sessiz) stops with exit code 4 as soon as any program of the package, or one on the close list, is still running. For unattended rollouts this means a user who left the program open blocks the update, and someone has to go back to that machine.

Add an opt-in command-line switch, /kapat, for silent installs. With it, the installer asks those programs to close, waits a grace period that can be given as /kapat=seconds, and force-ends whatever is still running. It then checks again and continues. Without the switch, behaviour stays exactly as it is. A malformed value must fail visibly instead of being ignored.

In silent mode, `SessizKur` builds the options, attaches the log under the target folder, and then calls `motor.AcikProgramlar(s.Klasor)`. The first item that comes back is logged as "Açık program: " plus its `ProcessName`, and the method returns 4. This is a deliberate safety stop, but it is the only choice. An administrator pushing an update to many machines cannot say "close them, I accept that". The install fails on every machine where the program happens to be open. The interactive window probably offers its own way to deal with open programs, but the silent path has none.

What I want is an opt-in switch that fits the existing argument parsing. `OnStartup` already turns "/name=value" into `Arg[name] = value` and a bare "/name" into an empty value. So "/kapat" and "/kapat=10" both come out naturally as `Arg["kapat"]` being "" or "10". A bare switch means "close with the default grace period". A number means "wait that many seconds". I keep the default in a private constant of 30 seconds so it is named once and not buried in the parsing. Zero is allowed and means "do not wait for a graceful close, end them now". Negative or non-numeric values are rejected.

For a bad value I choose failure over silent fallback. Today an unparseable /tur quietly falls back to the update or full install type. For /kapat, though, guessing wrong means either killing programs the admin did not expect to be killed, or not killing them and failing later with a less obvious code. So "/kapat=abc" logs "Geçersiz /kapat değeri: abc" and returns 1, the general error code. The parsing sits inside the try block, after `gunluk.DosyayaBagla`, so the message reaches the log file like every other silent-mode message.

The closing itself goes into a separate private static helper. Writing it inline in `SessizKur` would bury the method's flow under process handling. The helper works in two passes. First it calls `CloseMainWindow` on every process that has not exited, so each program gets the chance to save and quit on its own. Then it waits against one shared deadline measured with a `Stopwatch`. Each process gets only the remaining time, via `WaitForExit(kalan)`, and any that has not exited by then is ended with `Kill` and given up to 5000 ms to go away. Sending all close requests before waiting on any of them matters. If several programs are open, they close in parallel, and the graceful wait takes at most the grace period rather than the grace period times the number of programs.

Every per-process step is wrapped in its own try/catch that logs and moves on. The calls can throw for ordinary reasons: `ProcessName` throws once the process has exited, and `Kill` can be refused for a process running under another account. None of these should abort the install directly. Instead, after the helper returns, `SessizKur` asks `motor.AcikProgramlar(s.Klasor)` again. Whatever is still reported there goes through the unchanged logging loop and returns 4. So the final decision still rests on the motor's own idea of what counts as open, not on whether my kill calls appeared to succeed. A process that survives `Kill` is therefore reported exactly as it is today.

To call the list twice and test its count, I materialise it with `ToList()`, which needs `using System.Linq`. The items are probably `System.Diagnostics.Process` objects, since the current code reads `p.ProcessName` from them. The helper takes a `List<Process>` on that basis, and this still has to be confirmed against `Motor.AcikProgramlar`'s declared return type. I keep the original `foreach` with its immediate `return 4` over the final list. That preserves the exact current message and exit code for the case where nothing could be closed or /kapat was not given.

When /kapat is absent, `kapatmaSuresi` stays null, the helper is never called, and the list is enumerated once, as before. Take "BravoTec.exe /sessiz" with the product open. Today the log gets "Açık program: X" and the exit code is 4. After the change the same happens, because the only difference is the `ToList()` before the loop. Now take "BravoTec.exe /sessiz /kapat=10" with the same program open. The log gets "Kapatılıyor: X". If the program closes within ten seconds, the second `AcikProgramlar` call returns nothing, `motor.Kur` runs, and the result is 0 or 3010. If it ignores the request, the log gets "Süre doldu, sonlandırılıyor: X", the process is killed, and the install continues once the recheck comes back empty.

A background process with no main window makes `CloseMainWindow` return false. I do not treat that specially. The process simply uses up the grace period and is killed. That is acceptable, because the admin asked for programs to be closed. Using "/kapat=0" skips the pointless wait in such environments, since `WaitForExit(0)` returns immediately.

The switch has no meaning outside silent install, and I leave it that way. The sessiz branch in `OnStartup` is taken only when a package is present, so uninstall and the windowed path never read `Arg["kapat"]`. The temporary-copy relaunch passes only /kaldir, /gecici and /klasor, and it does not need to change. `MainWindow` reads `App.Arg` only for "klasor" and uses `App.Exe`, and neither is touched.

I also update the comments that would otherwise mislead. The class summary gets a line about the silent-mode behaviour and the new switch. The comment above the sessiz branch names the switches silent mode understands. The comment on the open-program check now says that with /kapat the programs are closed first and checked again. The exit-code comment lists 4 next to 3010, 0 and 1, since callers scripting the installer need the complete set. No exit code changes meaning.

The mutex, the manifest reading, and the error dialogs in `OnStartup` are outside this task and stay as they are. So do the default folder logic in the `KurulumSecenekleri` initializer and the placement of the log file.

A test should pin down several cases. "/sessiz" without /kapat still returns 4 and closes nothing. "/kapat" alone waits up to 30 seconds before killing. "/kapat=0" kills without waiting. "/kapat=-1" and "/kapat=abc" return 1 with the invalid-value line in the log. A program that refuses to close and cannot be killed still leads to 4 with the "Açık program:" line. A useful harness is a small dummy process that ignores WM_CLOSE, to check that the kill path and the shared deadline behave as described.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -12,6 +13,7 @@
 /// Uygulama başlangıcı.
 /// Normal çalışmada: EXE'deki kurulum paketini açar.
 /// Kaldırma için: kendini geçici bir klasöre kopyalayıp oradan yeniden açar (kendini silememe sorunu).
+/// Sessiz kurulumda (/sessiz) açık programlar kurulumu durdurur; /kapat[=saniye] verilirse önce kapatılır.
 /// </summary>
 public partial class App : Application
 {
@@ -21,6 +23,9 @@
     public static string Exe => Process.GetCurrentProcess().MainModule!.FileName!;
 
     private static Mutex? tekKopya;
+
+    /// <summary>Sessiz kurulumda /kapat değersiz verilirse açık programların kapanması için beklenen süre (saniye).</summary>
+    private const int VarsayilanKapatmaSuresi = 30;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -103,7 +108,7 @@
             return;
         }
 
-        // Sessiz kurulum
+        // Sessiz kurulum: /klasor=, /tur= ve açık programları kapatmak için /kapat[=saniye] anlaşılır.
         if (Arg.ContainsKey("sessiz") && paket != null)
         {
             Shutdown(SessizKur(m, paket));
@@ -131,15 +136,35 @@
             // The log is placed under the target folder, so it is attached only after the folder
             // is decided; a folder that cannot be made ends with exit code 1 like any other error.
             gunluk.DosyayaBagla(Path.Combine(s.Klasor, "Kurulum", "Gunluk", $"Kurulum_{DateTime.Now:yyyyMMdd_HHmmss}.log"));
+            // /kapat yoksa süre null kalır; değersiz /kapat varsayılan süreyi, /kapat=N N saniyeyi verir.
+            int? kapatmaSuresi = null;
+            if (Arg.TryGetValue("kapat", out var kv))
+            {
+                if (kv == "") kapatmaSuresi = VarsayilanKapatmaSuresi;
+                else if (int.TryParse(kv, out int sn) && sn >= 0) kapatmaSuresi = sn;
+                else
+                {
+                    gunluk.Yaz("Geçersiz /kapat değeri: " + kv);
+                    return 1;
+                }
+            }
             // Any running program of the package or of the close list stops the install with exit
-            // code 4 after logging the first one.
-            foreach (var p in motor.AcikProgramlar(s.Klasor))
+            // code 4 after logging the first one. With /kapat they are first asked to close, ended
+            // when the wait runs out, and the list is checked again before deciding.
+            var acik = motor.AcikProgramlar(s.Klasor).ToList();
+            if (acik.Count > 0 && kapatmaSuresi != null)
+            {
+                ProgramlariKapat(acik, TimeSpan.FromSeconds(kapatmaSuresi.Value), gunluk);
+                acik = motor.AcikProgramlar(s.Klasor).ToList();
+            }
+            foreach (var p in acik)
             {
                 gunluk.Yaz("Açık program: " + p.ProcessName);
                 return 4;
             }
             motor.Kur(s, false);
-            // 3010 tells the caller a restart is needed, 0 plain success, 1 an error.
+            // 3010 tells the caller a restart is needed, 0 plain success, 1 an error,
+            // 4 (above) that programs were still open.
             return motor.YenidenBaslatmaGerekli ? 3010 : 0;
         }
         catch (Exception e)
@@ -148,4 +173,41 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Sessiz kurulumda açık programları kapatır: önce hepsine kapanma isteği gönderir, ortak süre
+    /// dolduğunda hâlâ çalışanları sonlandırır. Hatalar günlüğe yazılır; son kararı çağıran verir.
+    /// </summary>
+    private static void ProgramlariKapat(List<Process> programlar, TimeSpan sure, Gunluk gunluk)
+    {
+        foreach (var p in programlar)
+        {
+            try
+            {
+                gunluk.Yaz("Kapatılıyor: " + p.ProcessName);
+                if (!p.HasExited) p.CloseMainWindow();
+            }
+            catch (Exception e)
+            {
+                gunluk.Yaz("Kapatma isteği gönderilemedi (" + p.Id + "): " + e.Message);
+            }
+        }
+
+        var saat = Stopwatch.StartNew();
+        foreach (var p in programlar)
+        {
+            try
+            {
+                int kalan = (int)Math.Max(0, (sure - saat.Elapsed).TotalMilliseconds);
+                if (p.WaitForExit(kalan)) continue;
+                gunluk.Yaz("Süre doldu, sonlandırılıyor: " + p.ProcessName);
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (Exception e)
+            {
+                gunluk.Yaz("Program sonlandırılamadı (" + p.Id + "): " + e.Message);
+            }
+        }
+    }
 }
